A database source for PostgreSQL has a host and a port, but the address is only understood in one shape. If the host is entered with its port attached, the resulting connection string names two ports that can contradict each other. If no port was entered and the value is zero, building the string most likely fails outright. A port written with the host should be honoured and win over the separate one, including for bracketed IPv6 addresses, and a missing port should mean the PostgreSQL standard, 5432. All other addresses must give the same string as today.

GetConnectionStringFromSource copies the address straight across: cs.Port takes source.Port and cs.Host takes source.Host, with nothing in between. That is right when the source is filled in exactly as the builder likes it, a bare host in one field and a positive port in the other. Administrators often have a server address as one piece of text, though, with the port after a colon, and putting that into the host field is a natural thing to do.

Take a source whose Host is db1:5433 and whose Port is 5432. The present lines give a string with Port=5432 and Host=db1:5433, so it says two different things about where the server listens. Which one counts is then up to the driver: some versions probably split the host themselves, others probably try to look up the whole text as a name. I don't want the target server to depend on that. With the new lines the same source gives Port=5433 and Host=db1. The attached port wins because someone wrote it deliberately next to the host, while the separate field may simply hold a prefilled value.

The second gap is a source whose Port is 0, which is what an integer holds when nobody sets it. As far as I know, the Port setter of NpgsqlConnectionStringBuilder refuses anything below one with an ArgumentOutOfRangeException, so a source with Host db1 and Port 0 never gets a connection string at all. Under the new lines it gets Port=5432 and Host=db1. I treat only zero as unset. A negative port is a wrong value rather than a missing one, so it still goes to the builder as it does now.

The alternative that suggests itself is to skip the cs.Port assignment when the port is zero and lean on the builder's own default. That covers the second case but not the first, and it leaves the port out of the string, where a reader of saved settings would have to know the default. Resolving both values in one private helper, ResolveServerAddress, gives a single place that decides the host and port. The builder method keeps its plain list of assignments, and I keep Port assigned before Host so that the order of the keys doesn't move for ordinary sources.

The splitting has to be cautious, because a colon doesn't always introduce a port. A bare IPv6 address such as ::1 has several colons, so without brackets I split only when there is exactly one. With brackets, [::1]:5433 becomes host ::1 and port 5433, while [::1] on its own stays as it is. A path beginning with a slash or an at sign is a socket location, and a comma means a list of servers, whose entries may each carry their own port. Those hosts pass through untouched, though a zero port beside them still becomes 5432.

Text after the colon that isn't a usable port is also left alone. For db1:abc, db1: and db1:70000 the host reaches the builder exactly as entered, so the mistake stays visible in the string instead of being quietly dropped. I parse with NumberStyles.None and the invariant culture, which rules out signs and spaces and keeps the result independent of the machine's regional settings. That needs System.Globalization imported. A null or empty host skips the splitting and is assigned as before.

Callers don't have to change. The base DatabaseManager both constructs this manager from a source and calls GetConnectionStringFromSource directly, and the method's comment says the constructor overload uses it too, so every route that starts from a source gets the same address handling. The signature stays as it is. The parameter and return comments are empty today, so they are the right place to state the two rules a caller would notice: an attached port takes precedence, and zero means the standard port.

Tests can read the returned string back through NpgsqlConnectionStringBuilder and compare Host and Port. They should pin down db1 with 5432 as unchanged, db1:5433 overriding 5432, db1 with 0, the bracketed and bare IPv6 forms, a slash path, a comma list, and db1:abc and db1:70000 as untouched hosts. The limits matter as well: an attached 65535 is accepted, while an attached 0 or 65536 leaves the host text whole. One comparison of the complete string for an ordinary source would guard the key order.

@@ -4,6 +4,7 @@
 using Npgsql;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 
 namespace cyravik.Admin.Logic.Database
@@ -29,8 +30,11 @@
         /// Builds a connection string out of a database source.
         /// Used within constructor overload.
         /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
+        /// <param name="source">
+        /// The source to connect to. Its host may carry a port of its own (host:port or [IPv6]:port),
+        /// which then takes precedence over the separate port. A port of zero means the standard port.
+        /// </param>
+        /// <returns>The finished connection string, with host and port kept apart.</returns>
         public static new string GetConnectionStringFromSource(DatabaseSource source)
         {
             //
@@ -43,8 +47,9 @@
             cs.Timeout = 15;  // connection timeout in seconds
             cs.SslMode = SslMode.Prefer;
             cs.TrustServerCertificate = true;  // encrypt when offered, without checking the certificate
-            cs.Port = source.Port;
-            cs.Host = source.Host;
+            ResolveServerAddress(source.Host, source.Port, out string host, out int port);
+            cs.Port = port;
+            cs.Host = host;
             cs.Database = source.Database;
             cs.CommandTimeout = 60;   // command timeout in seconds
             // Pooling with a minimum of one keeps a physical connection open after the first use;
@@ -67,5 +72,39 @@
 
             return cs.ConnectionString;
         }
+
+        /// <summary>
+        /// Works out host and port from the address as it was entered. An address that does not
+        /// clearly end in a port is handed on unchanged.
+        /// </summary>
+        private static void ResolveServerAddress(string address, int configuredPort, out string host, out int port)
+        {
+            const int standardPort = 5432;
+
+            host = address;
+            port = configuredPort == 0 ? standardPort : configuredPort;  // zero: no port was entered
+
+            // socket paths and lists of several servers are left to the driver
+            if (string.IsNullOrEmpty(address) || address[0] == '/' || address[0] == '@' || address.Contains(","))
+            {
+                return;
+            }
+
+            // without brackets, more than one colon means a plain IPv6 address
+            int separator = address.LastIndexOf(':');
+            bool bracketed = address[0] == '[' && separator > 2 && address[separator - 1] == ']';
+            if (separator <= 0 || (!bracketed && address.IndexOf(':') != separator))
+            {
+                return;
+            }
+
+            int attachedPort;
+            if (int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out attachedPort)
+                && attachedPort >= 1 && attachedPort <= 65535)
+            {
+                host = bracketed ? address.Substring(1, separator - 2) : address.Substring(0, separator);
+                port = attachedPort;
+            }
+        }
     }
 }
